When the article view is given a new article whose source URL is not known yet, the previous article stays on screen and no progress is shown. Readers should see the loading indicator instead until the new article's page is available, so they never mistake old content for the new.

SetWebViewUrl is where the loading phase ends: it assigns the URL and the text zoom, makes the WebView visible and stops ProgressIndicator. Nothing in the binding context handling does the opposite. On each change it renews the interception wiring and the text-to-speech delegate, but leaves the visual state wherever the last article put it. ArticleView serves as a data template for a carousel, so one instance is probably reused for several articles, and this gap then matters.

Take a view that has loaded a first article and is then bound to a view model whose Source is null. Today WebView.IsVisible remains true and ProgressIndicator.IsRunning remains false, so the old page sits there as if it belonged to the new article. With the change, the same binding gives IsVisible false and IsRunning true, and the later URL flips both back through SetWebViewUrl. If the new view model already has a non-empty Source, the binding step leaves both values alone.

That condition on Source is the important part. Resetting on every binding change would be simpler, but the URL may already have been applied by then, or may equal the previous one and probably not be delivered again. In either case an unconditional reset could hide a page for good. With an empty Source there is still a value to wait for, so the indicator has a natural end. I also prefer one helper that sets both controls from a single flag, because visibility and spinner are always opposites here and two separate pairs of assignments could drift apart.

The check belongs after the existing wiring, so interception and text extraction are handed over exactly as before. A test should pin down three cases: rebinding to an empty Source shows the indicator and hides the page, a URL arriving afterwards restores the page, and rebinding to a view model with a URL already set does not hide anything. One point still to check is that the markup starts with the page hidden and the indicator running, which would make the first binding look unchanged.

@@ -44,8 +44,14 @@
 	{
 		WebView.Source = url;
 		WebView.TextZoom = ViewModel.TextZoom;
-		WebView.IsVisible = true;
-		ProgressIndicator.IsRunning = false;
+		SetLoadingState(false);
+	}
+
+	// The page and the spinner are never shown together.
+	private void SetLoadingState(bool isLoading)
+	{
+		WebView.IsVisible = !isLoading;
+		ProgressIndicator.IsRunning = isLoading;
 	}
 
 	private async Task HandlePreviewViewsVisibilityAsync(bool isPreview)
@@ -82,6 +88,14 @@
 		// again.
 		InitUrlInterception();
 		ViewModel.GetTTSTextAsyncFunc = GetTTSTextFromWebView;
+
+		// A reused view still shows the previous article, so it goes back to the spinner until
+		// the new source arrives. A source that is already set may have been applied by now and
+		// must not be hidden again.
+		if (string.IsNullOrEmpty(ViewModel.Source))
+		{
+			SetLoadingState(true);
+		}
 	}
 
 	private void InitUrlInterception()
